While the bucket is held, the tile that receives goo is looked up only when the pointer moves. The bucket icon keeps sliding towards its held offset for up to a second after the press. If the player holds still, goo keeps landing on a tile picked for an offset the bucket has already moved past. Designers want a way to keep the pour target matched to where the stream actually falls.

Today `_tileUnderCursor` is only assigned in `HandleDrag`. The lookup point is the pointer plus `_iconPositionOffset` plus `_trailHitGroundOffset`. `_iconPositionOffset` is animated in `Update`: `_iconOffsetCurrent` moves towards 1 at `_draggedIconOffsetSpeed` per second and is mapped through `_draggedIconOffsetCurve` onto the pixel offsets. The pour block in `Update` then uses whatever tile was stored. So the tile and the visible stream can drift apart whenever the offset changes without a drag update. That happens right after the press, when the pointer rests before the offset settles.

Take the defaults: speed 1, offsets 100 and -50, an ease-in-out curve. Suppose the only drag update comes 0.2 s after the press. The curve gives about 0.104 there, so the lookup uses an offset of roughly (10.4, -5.2) plus the trail offset. One second in, the icon sits at the full (100, -50). The lookup, though, stays about 90 px to the left and 45 px higher than where the stream now falls, and goo is applied to that tile. With the new option on, each frame repeats the lookup from the last pointer position and the current offset. After one second the target is pointer + (100, -50) + trail, matching the icon.

I make this an inspector toggle that defaults to off, so existing scenes behave exactly as now. The alternative of always looking up every frame would also be a correct fix. But it adds a raycast-style lookup per frame for every bucket, and it changes which tile the cooldown runs against in existing tuning, so I leave that choice to designers. The offset arithmetic moves into one private helper used by both `HandleDrag` and `Update`. That way the two lookups cannot diverge, and the explanatory comment about the (100, -50) shift moves with it.

The refresh needs a pointer position that belongs to the current drag. I keep a nullable `Vector2` that `HandleDrag` sets. `Update` clears it whenever `_isTrackingPointer` is false, so a new drag never reuses the previous drag's position. Before the first drag update of a new drag, nothing is refreshed, which matches today's behaviour. The refresh sits after the big-bad check, so a cancelled drag that stops tracking is probably skipped. It uses the previous frame's `_iconPositionOffset`, as `HandleDrag` already does. The summary on `_tileUnderCursor` claims it is set only by `HandleDrag`, so I reword it.

A test should hold the pointer still after a single drag update, advance time past one second with the option on, and check that the looked-up point includes the full offset. With the option off, the tile must stay the one from the drag update. It should also check that releasing and pressing again with no drag does not refresh from the old position.

@@ -61,10 +61,20 @@
     [SerializeField]
     public GameObject _shadow;
 
-    /// <summary>
-    /// Set only by HandleDrag, so it keeps the last looked-up tile until the next drag update.
+    [Header("Tile Lookup")]
+    [SerializeField, Tooltip("Repeat the tile lookup every frame while held, so the pour target follows the animated icon offset even when the pointer stays still.")]
+    private bool _refreshTileUnderCursorEveryFrame = false;
+
+    /// <summary>
+    /// Set by HandleDrag and, when _refreshTileUnderCursorEveryFrame is on, by Update while the
+    /// bucket is held. Otherwise it keeps the last looked-up tile until the next drag update.
     /// </summary>
     private Tile _tileUnderCursor = null;
+    /// <summary>
+    /// Pointer position from the latest drag update of the current drag, or null before the first
+    /// one. Cleared by Update whenever the pointer is not tracked.
+    /// </summary>
+    private Vector2? _lastPointerPosition = null;
     private float _gooApplicationCooldown = 0.0f;
 
     /// <summary>
@@ -166,10 +176,16 @@
 
     protected override void HandleDrag(Vector2 pointerPosition, Vector2 delta)
     {
+        _lastPointerPosition = pointerPosition;
+        _tileUnderCursor = GetTileUnderGooTrail(pointerPosition);
+    }
+
+    private Tile GetTileUnderGooTrail(Vector2 pointerPosition)
+    {
         // The icon's animated offset and the trail offset are added to the pointer so the lookup
         // matches where the goo lands. At full offset with the defaults, the point is shifted by
         // (100, -50) plus _trailHitGroundOffset.
-        _tileUnderCursor = GetHitWorldTile(pointerPosition + (Vector2)_iconPositionOffset + _trailHitGroundOffset);
+        return GetHitWorldTile(pointerPosition + (Vector2)_iconPositionOffset + _trailHitGroundOffset);
     }
 
     protected override void OnResourceAmountChanged(int amountDifference, int currentAmount)
@@ -195,6 +211,19 @@
         if (_isTrackingPointer && _worldModel.BigBads.Count > 0)
         {
             OnBigBadSpawn();
+        }
+
+        if (_isTrackingPointer)
+        {
+            // Keeps the pour target in step with the icon offset while the pointer rests.
+            if (_refreshTileUnderCursorEveryFrame && _lastPointerPosition.HasValue)
+            {
+                _tileUnderCursor = GetTileUnderGooTrail(_lastPointerPosition.Value);
+            }
+        }
+        else
+        {
+            _lastPointerPosition = null;
         }
 
         if (_isTrackingPointer && _tileUnderCursor != null)
